The download task registered by SetUpTasks is meant to run every five minutes around the clock, but its repetition stops after 23 hours. That leaves roughly an hour each day with no downloads before the next daily start. Both scheduled tasks should repeat right up to their next daily start, so no part of the day goes uncovered whatever interval a task uses.

SetUpTasks registers two tasks, each with a DailyTrigger that starts today at the given hour and repeats for a fixed Duration of 23 hours. For the export-and-upload task the interval is 60 minutes, and 23 hours happens to equal a day less one interval. With hour 6 and minute 15 its runs go 06:15, 07:15 and onward up to 05:15, and the next daily start at 06:15 follows directly, so that task has no gap. The download task uses the same 23 hours with a 5-minute interval. With hour 6 its runs go 06:00, 06:05 and so on, and the repetition ends at 05:00 the next morning. Nothing then fires until the daily trigger starts again at 06:00. That is an hour-long hole, which contradicts the intent stated in the comment above each trigger: "fire repeatedly throughout the day".

The root cause is that the duration is a constant that only fits an hourly interval. Changing the second task to another literal such as 23 hours 55 minutes would fix today's numbers, but the two values would still have to be kept in step by hand. I would rather tie each duration to its interval as a full day minus that interval. Each task gets a local TimeSpan for its interval, used both for Interval and for Duration = TimeSpan.FromDays(1) - interval. For the hourly task this still yields exactly 23 hours, so its schedule stays the same. For the 5-minute task it yields 23 hours 55 minutes, so runs continue up to 05:55 and the next daily start comes five minutes later at 06:00. The cadence is then even across the whole day.

I avoid a duration of a full 24 hours. That would make the last repetition coincide with the next daily start and produce two launches at the same moment. The scheduler would probably ignore the second one, but I would still be leaning on instance-handling settings this method never sets. Subtracting one interval keeps each repetition chain ending exactly one step before the next begins. Nothing else in the definitions changes. The minute argument is still ignored by the download task, the actions keep their order, and the time limit, wake and hidden settings stay as they are.

Tasks that are already registered keep the old 23-hour repetition until SetUpTasks runs again. RegisterTaskDefinition is called with just a path and a definition, which probably creates or updates the task in place, so rerunning setup should be enough to pick up the new trigger. The comments describing each schedule have to follow the new values. The first one now names 05:15 as the last hourly run, and the second no longer claims a 23-hour repetition.

A test could register the tasks through a TaskService, read back each trigger's Repetition, and check two things. The export task should report a 60-minute interval with a 23-hour duration. The download task should report a 5-minute interval with a duration of 23 hours 55 minutes. In both cases interval plus duration should add up to exactly one day.

@@ -171,13 +171,17 @@
                 // Create a new task definition and assign properties
                 TaskDefinition taskData = service.NewTask();
                 // This task's trigger starts today at the given hour and minute and repeats every
-                // 60 minutes for 23 hours; hour 6 and minute 15 give runs at 06:15, 07:15 and
-                // onward until the 23 hours end, and the next day's start begins the cycle again.
+                // 60 minutes until one interval before the next daily start, which is 23 hours;
+                // hour 6 and minute 15 give runs at 06:15, 07:15 and onward up to 05:15, and the
+                // next day's start at 06:15 begins the cycle again.
                 taskData.RegistrationInfo.Description = "This task is used to export your ERP's SQL data and upload the data to Telrenix";
                 taskData.RegistrationInfo.Author = "Telrenix";
                 taskData.Principal.UserId = "SYSTEM";
-                // Create a trigger that will fire repeatedly throughout the day.
-                taskData.Triggers.Add(new DailyTrigger(1) { StartBoundary = DateTime.Today.AddHours(intervalStartHour).AddMinutes(intervalStartMinute), Repetition = { Interval = TimeSpan.FromMinutes(60), Duration = TimeSpan.FromHours(23) } });
+                // Create a trigger that will fire repeatedly throughout the day. The repetition
+                // lasts a full day less one interval, so the last repetition falls one interval
+                // before the next daily start and no part of the day is left without runs.
+                TimeSpan exportInterval = TimeSpan.FromMinutes(60);
+                taskData.Triggers.Add(new DailyTrigger(1) { StartBoundary = DateTime.Today.AddHours(intervalStartHour).AddMinutes(intervalStartMinute), Repetition = { Interval = exportInterval, Duration = TimeSpan.FromDays(1) - exportInterval } });
                 // Set the time limit to 1 hour and register the task
                 taskData.Settings.ExecutionTimeLimit = new TimeSpan(0, 1, 0, 0, 0);
                 taskData.Settings.Priority = default(ProcessPriorityClass);
@@ -194,14 +198,17 @@
                 Logging.Log("ERP export and upload task has been set up!");
 
                 // The second definition ignores the minute argument: its trigger starts on the
-                // hour and repeats every 5 minutes for 23 hours, so hour 6 gives 06:00, 06:05,
-                // 06:10 and so on.
+                // hour and repeats every 5 minutes for a full day less one interval, so hour 6
+                // gives 06:00, 06:05, 06:10 and so on up to 05:55, five minutes before the next
+                // daily start.
                 taskData = service.NewTask();
                 taskData.RegistrationInfo.Description = "This task is used to download all Telrenix exports";
                 taskData.RegistrationInfo.Author = "Telrenix";
                 taskData.Principal.UserId = "SYSTEM";
-                // Create a trigger that will fire repeatedly throughout the day.
-                taskData.Triggers.Add(new DailyTrigger(1) { StartBoundary = DateTime.Today.AddHours(intervalStartHour).AddMinutes(0), Repetition = { Interval = TimeSpan.FromMinutes(5), Duration = TimeSpan.FromHours(23) } });
+                // Create a trigger that will fire repeatedly throughout the day, again lasting a
+                // full day less one interval so the runs continue up to the next daily start.
+                TimeSpan downloadInterval = TimeSpan.FromMinutes(5);
+                taskData.Triggers.Add(new DailyTrigger(1) { StartBoundary = DateTime.Today.AddHours(intervalStartHour).AddMinutes(0), Repetition = { Interval = downloadInterval, Duration = TimeSpan.FromDays(1) - downloadInterval } });
                 // Set the time limit to 1 hour and register the task
                 taskData.Settings.ExecutionTimeLimit = new TimeSpan(0, 1, 0, 0, 0);
                 taskData.Settings.Priority = default(ProcessPriorityClass);
